Board cells treat every pointer as if it were the one that made the press. With a mouse, a right-click released on any cell ends a left-button press held on another cell. It also reports a release or tap on a cell that was never pressed. On touch screens, a second finger can move the drag, clear the tap state, or release the press of the first finger.

Only the primary button and the pointer that started the press should be able to continue or end it. A cell that is switched off while it holds the press should not leave the board unable to accept new presses.

Today the press state lives in static fields: `pointDown`, `canClick`, `downPosition`, `dragPosition` and `isDraging`. Every cell shares them, so there is only ever one press on the board. `OnPointerDown` rejects a new press while `pointDown` is set. That is the only place where a second pointer is turned away. `OnPointerUp`, `OnPointerEnter`, `OnPointerExit` and `OnDrag` each check only `if(!pointDown)`. They never ask which pointer the event belongs to, or which button.

Unity's event system still delivers release and drag events for a press that the handler refused. The target is the object that received the pointer-down, whether or not the handler acted on it. So a rejected press from a second pointer still produces its own `OnPointerUp` and `OnDrag` calls, and the only thing they find is `pointDown == true` from somebody else's press.

Here is a concrete mouse case. The left button goes down on cell (1,0) and is accepted, and its long-touch coroutine starts. While it is held, the right button is pressed and released on cell (3,2). The right press is refused because `pointDown` is set. The right release then runs `OnPointerUp` on (3,2), sees `pointDown` true, clears it, and finds no coroutine on (3,2) to stop. It queues `HeroActionTouchCellUp((3,2), canClick)`. Because the pointer left (1,0) on the way, `OnPointerExit` has already cleared `canClick`, so the story receives a non-tap release on a cell nobody pressed. The real timer on (1,0) was stopped by that same exit, so no `HeroActionLongTouchCellDown((1,0))` fires. When the left button finally comes up on (1,0), `pointDown` is already false and that release is silently dropped.

Touch has the same problem. Finger A presses a cell and holds past 0.3 seconds, so `canClick` is cleared. Finger B touches elsewhere and its press is refused. When B moves, `OnDrag` on B's cell passes both guards. It overwrites the shared `dragPosition` with B's position and queues `HeroActionTouchCellDrag` for B's cell. The dragged skill's content canvas, which `Update` places from `dragPosition`, then jumps to the wrong finger. B crossing a cell border also runs `OnPointerExit`, which clears `canClick` for A's press.

The fix is to give the press an owner. When `OnPointerDown` accepts a press, I record `eventData.pointerId` and the cell itself in two new static fields next to `pointDown`. Every other handler then asks one question: is there a press, and does this event come from its pointer? A small static helper answers that, so the four handlers read the same way they do now. Only the condition changes from `!pointDown` to the helper. For the release path, a second helper clears `pointDown` and the owning cell together. `Init` uses the same helper, so the reset it already performs covers the new state too.

I also reject any mouse button other than the left one in `OnPointerDown`. Touches report `InputButton.Left`, so touch play is unaffected. A right or middle click starting a board press was never intended, and its release and drag events are the main source of the foreign pointer events above. The check sits before the `IsActioning` test. Both checks only return, so their order has no effect beyond which one refuses first.

I considered keeping a plain boolean and filtering by button alone. That would fix the mouse but not a second finger, because two touches both report the left button and differ only in `pointerId`. Keeping one press and ignoring other pointers also matches what the file already promises: one shared press for the whole board, with `OnPointerDown` already ignoring a second press. The alternative is per-pointer press state with several simultaneous presses. That would conflict with the static drag position, the single `selectEffect` and the single action queue on the story, so it is not what this code is built for.

The pointer id is only compared while `pointDown` is set, so the value left in the field after a release never matters, and its initial 0 is harmless. Mouse hover events arrive with the left button's pointer id, which is -1, the same as a left press. Sweeping the held mouse across cells therefore keeps raising `HeroActionTouchCellEnter` as before. For touch, the finger that pressed keeps its id while it moves, so sweeping with that finger also works unchanged.

Recording the owning cell allows one more repair. The comment in `Init` already warns that a `pointDown` left true makes `OnPointerDown` reject every later press. Today nothing but `Init` and `OnPointerUp` clears it. If the pressed cell's GameObject is deactivated while the finger is down, the event system probably stops sending it events, and the release never reaches a disabled behaviour. The board then stays locked until the next `Init`.

With the owner known, an `OnDisable` on the cell can check whether it holds the press. If it does, it stops its own long-touch coroutine and releases the press. Stopping the coroutine explicitly matters because disabling only the component does not end a running coroutine, and a late `HeroActionLongTouchCellDown` should not arrive for a press that no longer exists. The story gets no `HeroActionTouchCellUp` for a press dropped this way. That is no worse than today, where it gets nothing either and the board stays blocked as well. Other cells are untouched, because `pressCell == this` is true only for the owner.

The caller-facing behaviour for a single pointer stays as it is. The same actions are queued in the same order, with the same `canClick` values, from the same handlers. `ViewCell.UpPos`, `selectEffect`, `selectEffectLine` and `dragingImg` keep their names and meaning, so the code that clears them on release and reads `UpPos` keeps working. Nothing in `Update`, the play methods or the public fields changes. The comments that describe the guards are updated to name the owning pointer and the left-button rule, since "ignored on any other cell" would otherwise understate what is filtered.

Under the new code, the mouse example runs like this. The left press on (1,0) records pointer -1. The right press on (3,2) is refused by the button check. Its release carries pointer -2, fails the ownership check and does nothing. The left release on (1,0) then passes, stops the timer if it is still pending, and queues the real `HeroActionTouchCellUp((1,0), canClick)`. In the touch example, finger B's drag and exit events fail the check, so `dragPosition` keeps following finger A and A's `canClick` is not disturbed.

Tests should pin down several cases. A right-button release during a held left press leaves the press open and queues nothing. A second touch's drag, enter and exit events queue nothing and leave `dragPosition` alone. Releasing the owning pointer still queues exactly one up action with the expected tap flag. Disabling the owning cell mid-press lets the next press on any cell be accepted, and disabling a cell that does not own the press leaves the open press intact.

@@ -60,6 +60,10 @@
     private static bool canClick = false;
     public static RawImage dragingImg;
     private static bool pointDown = false;
+    // The pointer that owns the current press and the cell it started on; while a press is open,
+    // events from any other pointer are ignored by every cell.
+    private static int pressPointerId = 0;
+    private static ViewCell pressCell = null;
 
     public static EffectBase selectEffect = null;
     public static EffectBase selectEffectLine = null;
@@ -81,9 +85,9 @@
         idx.x = siblingIndex%Room.ColCnt;
         idx.y = siblingIndex/Room.ColCnt;
 
-        // The gesture flags are static and shared by every cell; a pointDown left true would make
-        // OnPointerDown reject every later press.
-        pointDown = false;
+        // The gesture flags are static and shared by every cell; a press left open would make
+        // OnPointerDown reject every later press, so it is released here.
+        ReleasePress();
         this.contentCanvas.gameObject.SetActive(false);
         isDraging = false;
         leftCnt.gameObject.SetActive(false);
@@ -107,12 +111,47 @@
         this.animator.enabled = false;
     }
 
+    /// <summary>
+    /// True only while a press is open and the event comes from the pointer that started it.
+    /// </summary>
+    private static bool IsPressPointer(PointerEventData eventData)
+    {
+        return pointDown && eventData.pointerId == pressPointerId;
+    }
+
+    private static void ReleasePress()
+    {
+        pointDown = false;
+        pressCell = null;
+    }
+
+    private void OnDisable()
+    {
+        // A cell switched off while it owns the press gets no release from the event system, so
+        // the press would stay open and block every later one. It is dropped here, and the
+        // long-touch timer is stopped with it so it cannot queue a long touch afterwards.
+        if(pressCell == this)
+        {
+            if(this.pointDownLongTouchCoroutine!=null)
+            {
+                StopCoroutine(this.pointDownLongTouchCoroutine);
+                this.pointDownLongTouchCoroutine = null;
+            }
+            ReleasePress();
+        }
+    }
+
     #region IPointerDownHandler
 
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
     {
-        // pointDown is static, so while one press is active a press on any other cell is ignored.
+        // pointDown is static, so while one press is active a press from any pointer on any cell
+        // is ignored. Only the left mouse button, which touches also report, can start a press.
         if(pointDown)
+        {
+            return;
+        }
+        if(eventData.button != PointerEventData.InputButton.Left)
         {
             return;
         }
@@ -125,6 +164,9 @@
         isDraging = false;
         pointDown = true;
         canClick = true;
+        // The pointer and cell are recorded so that later events from other pointers are ignored.
+        pressPointerId = eventData.pointerId;
+        pressCell = this;
 
         downPosition = eventData.position;
         dragPosition = downPosition;
@@ -163,12 +205,12 @@
     void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
     {
         // Ignores a release without an accepted press, such as a press rejected because the story
-        // was actioning.
-        if(!pointDown)
-        {
-            return;
-        }
-        pointDown = false;
+        // was actioning, and the release of any pointer other than the one that owns the press.
+        if(!IsPressPointer(eventData))
+        {
+            return;
+        }
+        ReleasePress();
         UpPos = eventData.position;
         if(this.pointDownLongTouchCoroutine!=null)
         {
@@ -214,9 +256,9 @@
 
     void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
     {
-        // Entry is reported only while a press is held, so a held pointer can sweep across cells;
-        // before the start or during an action it is dropped.
-        if(!pointDown)
+        // Entry is reported only while a press is held and only for the pointer that holds it, so
+        // a held pointer can sweep across cells; before the start or during an action it is dropped.
+        if(!IsPressPointer(eventData))
         {
             return;
         }
@@ -236,7 +278,7 @@
 
     void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
     {
-        if(!pointDown)
+        if(!IsPressPointer(eventData))
         {
             return;
         }
@@ -255,7 +297,7 @@
     
     void IDragHandler.OnDrag(PointerEventData eventData)
     {
-        if(!pointDown)
+        if(!IsPressPointer(eventData))
         {
             return;
         }
